A resource calculation node carries decimal-place counts for price, consumption and total, but nothing applies them. Total is the raw product, so every screen or report must round on its own, and the printed price, quantity and total of a line may not agree.

The node should offer its price, consumption and total already rounded to its own counts, halves going away from zero, with the total built from the rounded figures. It should also give the amounts ordered, received and still to be received on the same basis. Total and the serialized form must stay as they are.

The node stores three decimal-place counts, and the comment above DecimalesPrecio says outright that nothing in the class rounds PrecioUnitario, AnUnidad or Total with them. They are settings that travel with the data and have no effect. Whoever shows a line has to read the count, read the value, and pick a rounding rule.

Callers do fill these counts in. The controller that builds these nodes assigns DecimalesConsumo, DecimalesPrecio and DecimalesTotal next to PrecioUnitario and AnUnidad, so the node already holds everything needed to produce the figures a person sees. That makes this class the natural home for the calculation, instead of each consumer repeating it.

Take a price of 2.345, a quantity of 8.333 and two decimal places for all three counts. Today Total gives 19.540885. A report that rounds each figure separately prints 2.35, 8.33 and 19.54, yet 2.35 times 8.33 is 19.5755, which a reader with a calculator rounds to 19.58. The line does not add up on paper, and nothing in the node says which answer is meant.

I want the rounded total to be the product of the rounded price and the rounded quantity, itself rounded to DecimalesTotal. For that input PrecioRedondeado gives 2.35, ConsumoRedondeado gives 8.33 and TotalRedondeado gives 19.58. The alternative is to round the raw product once, which is closer to the exact value but brings back the 19.54 that contradicts its own printed factors. Since the counts are given separately for price and consumption, rounding the factors first is the reading that gives each of them a purpose.

The obvious shortcut is to change Total itself. I reject it because Total is a DataMember and is recomputed on every read, so both the serialized value and every existing reader would shift. A node whose counts were never assigned would also have its Total collapse to whole numbers without warning. Separate members let consumers move over deliberately, and Total keeps returning 19.540885 for the example.

For the same reason the new properties have no DataMember and no setter. They are derived from values that are already serialized, so sending them would only add redundant elements to the contract. A receiving node computes them from its own fields, in the way Total already discards whatever value arrives and relies on its two factors. There is also no persistence state to report, because reading them changes nothing.

The midpoint rule needs an explicit choice. Math.Round without a mode rounds halves to the even digit, which turns 2.345 into 2.34 and the example total into 19.49. People checking a budget expect 2.35, so I pass MidpointRounding.AwayFromZero. Negative values, such as a credit, then behave symmetrically: -2.345 becomes -2.35. Having the rule in a single private helper, Redondear, means no property can drift from the others. Math and MidpointRounding live in System, so that namespace has to be imported.

The node also holds UnidadesPedidas and UnidadesRecibidas, plain quantities with no money attached. If only the total were rounded here, a consumer valuing an order would go back to multiplying by the raw price and would get figures that do not line up with the node's own total. I therefore give both an amount through the same calculation. CalcularImporte takes a quantity, rounds it to DecimalesConsumo, multiplies by the rounded price and rounds the result to DecimalesTotal, and TotalRedondeado is simply that calculation applied to AnUnidad.

This assumes that ordered and received units are counted in the same measure as AnUnidad. That is probably so, as they sit on the same node beside one unit price, but it should be checked against the code that fills them. If they turned out to be in another unit, the amounts would need a conversion that this class has no data for.

The amount still to be received deserves care. Computing it from the outstanding quantity can break the sum. With a price of 2.345, two places for price and consumption but one for totals, 8 units ordered and 3 received, the ordered amount is 18.8 and the received amount is 7.05 rounded to 7.1. Valuing the remaining 5 units directly gives 11.75, rounded to 11.8, and 7.1 plus 11.8 is 18.9. Subtracting the two rounded amounts gives 11.7, and the three figures agree.

Subtraction also settles what happens when more is received than ordered: ImportePorRecibir becomes negative. I keep the sign instead of clamping at zero, because an excess delivery is real information and a clamp would make the three amounts disagree again. A consumer that prefers to show zero can do so easily, whereas it could not recover an excess hidden by the node. The comment on the property states this so that nobody takes the negative value for a fault.

Two edge cases concern the counts themselves. Zero is a legitimate count and also the value of an int that was never assigned, so the node cannot tell the two apart; with zero places the first example yields 2, 8 and 16. I document that the counts must be set before the rounded members are read. A count outside 0 to 28 makes Math.Round throw ArgumentOutOfRangeException, and I let that surface, since silently substituting another precision would give a plausible but wrong amount. Only the new members can raise it, so existing readers of the node are not exposed.

Some comments have to move with the behaviour. The statement that nothing rounds with the counts becomes false, so it has to say where they are used while still making clear that PrecioUnitario, AnUnidad and Total are not rounded. The overview at the top of the file should mention the new group and that it stays out of the serialized contract, because that is the first thing someone adding a DataMember here would want to know.

A test should pin the first example in full, including that Total still returns 19.540885, since that separates the chosen rule both from rounding the raw product and from rounding halves to even. A second should use the 8 ordered and 3 received case with one place for totals and expect 18.8, 7.1 and 11.7. Further cases worth having are a negative midpoint, zero counts, and more units received than ordered. A serialization round trip should confirm that none of the new names appear in the output and that the rounded figures come out the same on the other side.

@@ -4,9 +4,11 @@
  * NodosCapitulo. Most properties carry DataMember, so DataContractSerializer writes them. Only
  * ObrCod, the An-prefixed fields, PrecioUnitario and NodosCapitulo report Modified on a real
  * change; the rest, Presupuesto included, are plain stored values. Total is recomputed from
- * PrecioUnitario and AnUnidad on every read. Equals and GetHashCode use the five identity fields,
- * while Copy moves only ObrCod and the An-prefixed fields.
+ * PrecioUnitario and AnUnidad on every read. The Redondeado and Importe members are derived with
+ * the three decimal-place counts and stay out of the serialized contract. Equals and GetHashCode
+ * use the five identity fields, while Copy moves only ObrCod and the An-prefixed fields.
  */
+using System;
 using System.Runtime.Serialization;
 using EvilAttributes;
 using NGenerics.DataStructures.General;
@@ -276,6 +278,14 @@
             set { if (this.anUnidad != value) { anUnidad = value; ChangePersistenceState(PersistenceStateEnum.Modified, "AnUnidad"); } }
         }
 
+        /// <summary>
+        /// AnUnidad rounded to DecimalesConsumo places; derived on every read and not serialized.
+        /// </summary>
+        public decimal ConsumoRedondeado
+        {
+            get { return Redondear(anUnidad, decimalesConsumo); }
+        }
+
         [DataMember]
         public string DescripcionUnitario
         {
@@ -292,6 +302,15 @@
             get { return dPrecioUnitario; }
             // Tracked like the An-prefixed fields; it is the other factor of Total.
             set { if (this.dPrecioUnitario != value) { dPrecioUnitario = value; ChangePersistenceState(PersistenceStateEnum.Modified, "PrecioUnitario"); } }
+        }
+
+        /// <summary>
+        /// PrecioUnitario rounded to DecimalesPrecio places; derived on every read and not
+        /// serialized.
+        /// </summary>
+        public decimal PrecioRedondeado
+        {
+            get { return Redondear(dPrecioUnitario, decimalesPrecio); }
         }
 
         [DataMember]
@@ -310,8 +329,20 @@
         }
 
         /// <summary>
-        /// The decimal-place counts are stored as given; nothing in this class rounds
-        /// PrecioUnitario, AnUnidad or Total with them.
+        /// PrecioRedondeado times ConsumoRedondeado, rounded to DecimalesTotal places, so that the
+        /// three figures agree when shown together. It can differ from Total rounded once: 2.345
+        /// times 8.333 with two places everywhere gives 19.58 here, while Total is 19.540885.
+        /// </summary>
+        public decimal TotalRedondeado
+        {
+            get { return CalcularImporte(anUnidad); }
+        }
+
+        /// <summary>
+        /// The decimal-place counts are stored as given and leave PrecioUnitario, AnUnidad and
+        /// Total unrounded; only the Redondeado and Importe members apply them. A count that was
+        /// never set is zero and rounds to whole numbers, so set the counts before reading those
+        /// members.
         /// </summary>
         [DataMember]
         public int DecimalesPrecio
@@ -350,6 +381,32 @@
         {
             get { return unidadesRecibidas; }
             set { unidadesRecibidas = value; }
+        }
+
+        /// <summary>
+        /// Amount of UnidadesPedidas, worked out with the same rounding as TotalRedondeado.
+        /// </summary>
+        public decimal ImportePedido
+        {
+            get { return CalcularImporte(unidadesPedidas); }
+        }
+
+        /// <summary>
+        /// Amount of UnidadesRecibidas, worked out with the same rounding as TotalRedondeado.
+        /// </summary>
+        public decimal ImporteRecibido
+        {
+            get { return CalcularImporte(unidadesRecibidas); }
+        }
+
+        /// <summary>
+        /// Amount ordered and not yet received. It is the difference of the two rounded amounts,
+        /// not the value of the outstanding units, so that ImporteRecibido plus ImportePorRecibir
+        /// always gives ImportePedido. It is negative when more was received than ordered.
+        /// </summary>
+        public decimal ImportePorRecibir
+        {
+            get { return ImportePedido - ImporteRecibido; }
         }
 
         [DataMember]
@@ -428,6 +485,27 @@
             return (obrCod.GetHashCode() + anCont.ToString().GetHashCode() + anCapCod.ToString().GetHashCode() + anDesCod.ToString().GetHashCode() + anUniCod.ToString().GetHashCode());
         }
         
+        /// <summary>
+        /// Values a quantity at this node's price: both factors are rounded to their own
+        /// decimal-place counts first, and the product is then rounded to DecimalesTotal.
+        /// </summary>
+        private decimal CalcularImporte(decimal unidades)
+        {
+            decimal unidadesRedondeadas = Redondear(unidades, decimalesConsumo);
+
+            return Redondear(PrecioRedondeado * unidadesRedondeadas, decimalesTotal);
+        }
+
+        /// <summary>
+        /// The single rounding rule of the node: halves go away from zero, so 2.345 with two
+        /// places gives 2.35 and -2.345 gives -2.35. A count outside 0 to 28 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static decimal Redondear(decimal valor, int decimales)
+        {
+            return Math.Round(valor, decimales, MidpointRounding.AwayFromZero);
+        }
+
         public NodoCalculoRecursoN1 Clone()
         {
             return (NodoCalculoRecursoN1)GetClone();
